A disconnect can lose to a connect that was asked for earlier. Connect requests are sent to the service only after asynchronous preparation, such as resolving the server address. If the user disconnects during that time, the disconnect goes out first, the older connect follows, and the VPN comes up against the user's wish. Two overlapping connects can also arrive in the wrong order. The latest request should always win: a connect, manual, normal or recovery, that is overtaken before being sent must not reach the service, and its caller should get a failure distinguishable from a real connection error.

The adapter does two things for a connect: it prepares a request, then hands that request to the client. In `ConnectManually` the preparation is `await GetServerEndpoint(location)` followed by filling in a `VpnConnectManuallyRequest`. In `Connect` it is `await CreateConnectRequest(...)`, which gathers what an automatic connect carries. Both preparations are asynchronous, and nothing that happens while they run is taken into account afterwards. Whatever was asked for in the meantime, the client call at the end is made.

`Disconnect` has no such delay. It maps the reason and the intent into a `VpnDisconnectRequest` and awaits the client straight away. So a disconnect issued shortly after a connect reaches the client first whenever the connect is still being prepared. The service is then told to disconnect something that has not started, and a moment later it is told to connect. The user pressed disconnect last and ends up connected, which is about the worst outcome for a VPN client to get wrong.

Take a location whose address lookup is slow. `Connect` is called with connection id A and waits in its preparation. The user calls `Disconnect`. Under the present code the client sees `Disconnect` and then `Connect` for A. Under the new code A takes number 1, the disconnect takes number 2, and when A's preparation finishes it compares 1 with 2, finds that it is no longer the latest, and returns a failed result. The client sees only the disconnect.

The same flaw shows with two connects. Suppose A targets a location that resolves slowly and B, asked for afterwards, targets one that resolves quickly. Today the client gets B and then A, so the older choice is the last word. With numbering, A holds 1 and B holds 2; B matches the latest number and is sent, and A is dropped when it finally completes. An undisturbed connect takes a number, still holds the latest one after preparation, and goes to the same client method with the same token as it does now.

The caller's `CancellationToken` does not cover this. It is handed to the client call at the end, but it expresses only what that one caller wants. It helps only if whoever disconnects also holds and cancels the token of the pending connect, and the adapter has no say in that. The adapter is where connects and disconnects meet, so it is the natural place to keep their order. It is also registered as a single instance, so one counter in it covers the whole application.

I considered serialising everything behind an asynchronous gate, so that a disconnect waits for the pending connect to finish. That gives a correct order, but it makes the user wait for an address lookup before the disconnect even leaves, and it starts a connection only to tear it down. Dropping the stale connect is quicker and matches what was asked for. I also considered cancelling the preparation outright, but the lookup in `ConnectManually` is called without a token, so cancelling would mean widening contracts outside this class. Letting the preparation run out and discarding its result is cheap enough.

A bare counter check before the client call would still leave a small gap: a disconnect on another thread could slip in between the comparison and the call. I close it by doing the comparison and starting the client call under the same lock that hands out numbers. Either the newer request registers first and the connect is dropped, or the connect's client call has already started before the newer request gets its number. The lock covers only the start of the call; the returned task is awaited outside it, so a disconnect is not held up for the duration of a connection attempt.

The cost is that whatever the client does synchronously before its first real wait happens under the lock. I expect that to be short for a client that sends messages to a service, but it is worth checking that it does not block for long there. It also still has to be checked that the client delivers calls in the order in which they are started. If it does not, that is a matter for the client, and the adapter has at least stopped producing the wrong order itself.

The numbering has to happen before the first wait, otherwise it would record the order in which preparations finish, which is exactly the order I want to ignore. The shared method therefore registers first and only then awaits the preparation. Since an async method runs synchronously up to its first incomplete await, requests are numbered in the order they are called. `Disconnect` registers immediately before its client call, after the request is built, so a disconnect that fails while being mapped overtakes nothing.

Both connect methods need the same rule, and writing it twice invites drift. I put it in one generic method that takes a way to prepare a request and a way to send it. For that, the manual request needs its own creation method, mirroring the one the automatic connect already has. Its content stays as it is: the same endpoint for `Host` and `IpAddress`, the "Manual" labels, and `location.Host` as the connection name. `Connect` keeps choosing between `RecoverConnection` and `Connect` by `isRecovery`, only now inside the sending step.

A dropped connect has to tell its caller something. Returning success would be a lie, and throwing would introduce an exception where callers get a `Result`. A failed result fits the method's contract, but a plain message would look like any other connection failure, and a caller might show an error or try again. I therefore give it its own error type carrying the connection id, so a caller can recognise it with `HasError`. Callers that react to any failure by reconnecting should probably learn to ignore this one; that remains to be checked on their side.

Some edges deserve a decision. A recovery counts like any other connect, so a recovery started before a disconnect is dropped too, which is right: the user no longer wants the tunnel. If a newer connect overtakes an older one and then fails in its own preparation, neither is sent. I accept that, because the newest wish is the one that failed and its caller hears about it. If the older preparation throws, the exception reaches its caller as it does now, overtaken or not. A connect already handed to the client is not touched by any of this.

The header comment says that connect results are passed back unchanged. That is no longer the whole truth, since an overtaken connect never gets a result from the client, so the comment has to state the latest-wins rule and the exception to the old promise.

Tests should use a resolver whose task the test completes by hand. Start a connect, call `Disconnect`, complete the lookup, and assert that the client never receives the connect and that the result carries the new error with the right id. Repeat it for the manual connect and for a recovery. Then start two connects, complete the second lookup first, and assert that only the second reaches the client. Finally, a lone connect, and a connect made after a disconnect, must both be sent, with the client's result returned as is.

@@ -4,8 +4,10 @@
  * location resolver; if that yields nothing, it falls back to the location's host or connection
  * name. Automatic connects also carry the DNS hosts chosen by the clean-web setting, a snapshot of
  * the restricted-mode port flags, and the user's subscription state. Manual connects carry
- * credentials and a location labelled "Manual" instead. Connect results from the client are passed
- * back unchanged, while disconnect returns no result.
+ * credentials and a location labelled "Manual" instead. Preparing a connect takes time, so the
+ * latest request wins: a connect that is overtaken by a newer connect or by a disconnect before it
+ * is sent is dropped and fails with ConnectRequestSupersededError. All other connect results come
+ * from the client and are passed back unchanged, while disconnect returns no result.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,21 @@
 
 namespace Calvelix.Infrastructure.Features.VpnConnection.Adapters;
 
+/// <summary>
+/// Reported for a connect that was never sent to the service, because a newer connect or a
+/// disconnect was requested while it was still being prepared.
+/// </summary>
+public class ConnectRequestSupersededError : FluentResults.Error
+{
+    public ConnectRequestSupersededError(Guid connectionId)
+        : base($"Connect request '{connectionId}' was superseded by a newer request")
+    {
+        ConnectionId = connectionId;
+    }
+
+    public Guid ConnectionId { get; }
+}
+
 public class VpnConnectionAdapter : IVpnConnectionAdapter
 {
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
@@ -41,6 +58,11 @@
     private readonly ISettingsStorage _settingsStorage;
     private readonly IRestrictedModeState _restrictedModeState;
     private readonly ISubscriptionManager _subscriptionManager;
+
+    // Connects and disconnects are numbered in the order they are requested. The lock guards the
+    // number and keeps the start of a connect from interleaving with a newer request.
+    private readonly object _requestOrderLock = new object();
+    private long _latestRequestNumber;
 
     public VpnConnectionAdapter(
         IVpnConnectionClient vpnConnectionClient,
@@ -62,10 +84,123 @@
         ConnectionChangeIntent connectionChangeIntent,
         CancellationToken token = default)
     {
+        return await PrepareAndSend(
+            connectionId,
+            () => CreateManualConnectRequest(connectionId, location, connectionReason, connectionChangeIntent),
+            request => _vpnConnectionClient.ConnectManually(request, token));
+    }
+
+    public async Task<Result> Connect(Guid connectionId,
+        VpnProtocol protocol,
+        Domain.Locations.Location location,
+        ConnectionReason connectionReason,
+        ConnectionChangeIntent connectionChangeIntent,
+        bool isRecovery,
+        CancellationToken token = default)
+    {
+        // Recovery and normal connects send the same request. The flag only decides which client
+        // method receives it.
+        return await PrepareAndSend(
+            connectionId,
+            () => CreateConnectRequest(connectionId, protocol, location, connectionReason, connectionChangeIntent),
+            request => isRecovery
+                ? _vpnConnectionClient.RecoverConnection(request, token)
+                : _vpnConnectionClient.Connect(request, token));
+    }
+
+    /// <summary>
+    /// Only the reason and intent are sent. Any outcome reported by the client is not returned to
+    /// the caller.
+    /// </summary>
+    public async Task Disconnect(ConnectionReason connectionReason, ConnectionChangeIntent connectionChangeIntent, CancellationToken token = default)
+    {
+        var request = new VpnDisconnectRequest
+        {
+            ConnectionReason = ConnectionReasonMapper.Map(connectionReason),
+            ConnectionChangeIntent = ConnectionChangeIntentMapper.Map(connectionChangeIntent)
+        };
+
+        // From here on, a connect that is still being prepared is outdated and will not be sent.
+        RegisterRequest();
+
+        await _vpnConnectionClient.Disconnect(request, token);
+    }
+
+    private async Task<string[]> GetDnsHosts()
+    {
+        var isEnabled = await _settingsStorage.GetCleanWeb();
+        _logger.Info($"Clean web enabled: {isEnabled}");
+        // With clean web enabled, each address in CleanWebServers.CleanWebDomains is converted to
+        // its string form. With it disabled, the request gets an empty array rather than null.
+        var dnsHosts = (isEnabled
+                ? CleanWebServers.CleanWebDomains
+                : Array.Empty<global::System.Net.IPAddress>())
+            .Select(a => a.ToString());
+
+        return dnsHosts.ToArray();
+    }
+
+    /// <summary>
+    /// Each flag is read at the moment the request is built. AreAllOpenVpnPortAlternativesBlocked
+    /// on the source is written to IsAllOpenVpnPortAlternativesBlocked on the contract.
+    /// </summary>
+    private RestrictedModeState GetRestrictedModeState() => new RestrictedModeState
+    {
+        IsAllOpenVpnPortAlternativesBlocked = _restrictedModeState.AreAllOpenVpnPortAlternativesBlocked,
+        IsOpenVpnTcpPortBlocked = _restrictedModeState.IsOpenVpnTcpPortBlocked,
+        IsOpenVpnUdpPortBlocked = _restrictedModeState.IsOpenVpnUdpPortBlocked,
+        IsWireGuardPortBlocked = _restrictedModeState.IsWireGuardPortBlocked,
+        IsRestricted = _restrictedModeState.IsRestricted
+    };
+
+    private long RegisterRequest()
+    {
+        lock (_requestOrderLock)
+        {
+            return ++_latestRequestNumber;
+        }
+    }
+
+    /// <summary>
+    /// Prepares a connect request and sends it only if no newer connect or disconnect was requested
+    /// in the meantime. Exceptions from the preparation reach the caller in either case.
+    /// </summary>
+    private async Task<Result> PrepareAndSend<TRequest>(Guid connectionId,
+        Func<Task<TRequest>> prepare,
+        Func<TRequest, Task<Result>> send)
+    {
+        // The number is taken before the first await, so it reflects the order of the calls and not
+        // the order in which their preparations finish.
+        var requestNumber = RegisterRequest();
+        var request = await prepare();
+
+        Task<Result> sending;
+        lock (_requestOrderLock)
+        {
+            if (requestNumber != _latestRequestNumber)
+            {
+                _logger.Info($"Connect request '{connectionId}' is outdated and will not be sent");
+                return Result.Fail(new ConnectRequestSupersededError(connectionId));
+            }
+
+            // Only the start of the call is inside the lock. The result is awaited outside it, so a
+            // disconnect does not have to wait for the connection attempt.
+            sending = send(request);
+        }
+
+        return await sending;
+    }
+
+    private async Task<VpnConnectManuallyRequest> CreateManualConnectRequest(Guid connectionId,
+        ManualLocation location,
+        ConnectionReason connectionReason,
+        ConnectionChangeIntent connectionChangeIntent)
+    {
         // If the host does not resolve, the host string itself is used. For host H with an empty
         // resolver result, both Host and Location.IpAddress become H.
         var serverEndpoint = await GetServerEndpoint(location);
-        var connectRequest = new VpnConnectManuallyRequest
+
+        return new VpnConnectManuallyRequest
         {
             ConnectionId = connectionId,
             Host = serverEndpoint,
@@ -83,68 +218,7 @@
             ConnectionReason = ConnectionReasonMapper.Map(connectionReason),
             ConnectionChangeIntent = ConnectionChangeIntentMapper.Map(connectionChangeIntent)
         };
-
-        return await _vpnConnectionClient.ConnectManually(connectRequest, token);
-    }
-
-    public async Task<Result> Connect(Guid connectionId,
-        VpnProtocol protocol,
-        Domain.Locations.Location location,
-        ConnectionReason connectionReason,
-        ConnectionChangeIntent connectionChangeIntent,
-        bool isRecovery,
-        CancellationToken token = default)
-    {
-        var connectRequest = await CreateConnectRequest(connectionId, protocol, location, connectionReason, connectionChangeIntent);
-
-        // Recovery and normal connects send the same request. The flag only decides which client
-        // method receives it.
-        return isRecovery
-            ? await _vpnConnectionClient.RecoverConnection(connectRequest, token)
-            : await _vpnConnectionClient.Connect(connectRequest, token);
-    }
-
-    /// <summary>
-    /// Only the reason and intent are sent. Any outcome reported by the client is not returned to
-    /// the caller.
-    /// </summary>
-    public async Task Disconnect(ConnectionReason connectionReason, ConnectionChangeIntent connectionChangeIntent, CancellationToken token = default)
-    {
-        var request = new VpnDisconnectRequest
-        {
-            ConnectionReason = ConnectionReasonMapper.Map(connectionReason),
-            ConnectionChangeIntent = ConnectionChangeIntentMapper.Map(connectionChangeIntent)
-        };
-
-        await _vpnConnectionClient.Disconnect(request, token);
-    }
-
-    private async Task<string[]> GetDnsHosts()
-    {
-        var isEnabled = await _settingsStorage.GetCleanWeb();
-        _logger.Info($"Clean web enabled: {isEnabled}");
-        // With clean web enabled, each address in CleanWebServers.CleanWebDomains is converted to
-        // its string form. With it disabled, the request gets an empty array rather than null.
-        var dnsHosts = (isEnabled
-                ? CleanWebServers.CleanWebDomains
-                : Array.Empty<global::System.Net.IPAddress>())
-            .Select(a => a.ToString());
-
-        return dnsHosts.ToArray();
-    }
-
-    /// <summary>
-    /// Each flag is read at the moment the request is built. AreAllOpenVpnPortAlternativesBlocked
-    /// on the source is written to IsAllOpenVpnPortAlternativesBlocked on the contract.
-    /// </summary>
-    private RestrictedModeState GetRestrictedModeState() => new RestrictedModeState
-    {
-        IsAllOpenVpnPortAlternativesBlocked = _restrictedModeState.AreAllOpenVpnPortAlternativesBlocked,
-        IsOpenVpnTcpPortBlocked = _restrictedModeState.IsOpenVpnTcpPortBlocked,
-        IsOpenVpnUdpPortBlocked = _restrictedModeState.IsOpenVpnUdpPortBlocked,
-        IsWireGuardPortBlocked = _restrictedModeState.IsWireGuardPortBlocked,
-        IsRestricted = _restrictedModeState.IsRestricted
-    };
+    }
 
     private async Task<VpnConnectRequest> CreateConnectRequest(Guid connectionId,
         VpnProtocol protocol,
